OfficialEvent.Parametr is meant to give the "@"-prefixed form of every event column name, but TimeViewedPersonelEvent comes back without the "@". Code that builds a statement from it gets a bare column name where it expects a parameter, so the viewed time can be silently lost or compared with itself. Every name in Parametr should be the matching Field name with "@" in front, and the two sets should not be able to drift apart like this again. All other Parametr names must keep exactly the text they have today, and so must every Field name.

Parametr exists so that callers never type a parameter name by hand: each static property returns the column name with "@" in front. I go through the getters and thirty-five of the thirty-six do that. The exception is TimeViewedPersonelEvent, whose getter returns "TimeViewedPersonelEvent", the plain column name. The header comment describes Parametr as the class of "@"-prefixed names, so this is a slip and not a deliberate exception.

The effect depends on how a caller uses the string. If it is only passed as the name of a SqlParameter, SQL Server's client tolerates a missing "@" and adds it when it sends the command, which probably explains how the slip could go unnoticed. If the string goes into the command text, the meaning changes without any error, because a bare identifier in T-SQL is a column reference.

Take an update fragment built as Field name, equals sign, Parametr name. For TimeEndEvent the right-hand side today is "@TimeEndEvent", which is a parameter. For TimeViewedPersonelEvent the right-hand side is "TimeViewedPersonelEvent", so the fragment reads TimeViewedPersonelEvent = TimeViewedPersonelEvent. That is legal SQL which assigns the column to itself, and the value the caller supplied never reaches the row. In a WHERE clause the same text is true for every row with a non-null value. In an INSERT's VALUES list it would fail instead, since no column is in scope there.

There is a second, quieter effect. Looking up a parameter in a command's collection by name compares the names as given, so a parameter added under Parametr.TimeViewedPersonelEvent is not found under "@TimeViewedPersonelEvent". Code that mixes the property with a hand-written name would miss it, while the same mix works for every other event column.

The smallest repair is to put the one missing character into the one literal. That would cure today's symptom, but I do not want to stop there. The cause is that the same name is spelled out by hand in two places, once in Field and once in Parametr, and nothing ties the spellings together. The compiler accepts any string, so a lost "@" or a misspelt column looks as healthy as a correct one. The comment on Field already admits the weakness for renames: a literal keeps its old text until somebody edits it.

So I let Parametr take its text from Field. Each getter returns "@" + Field.X for the property of the same name, and the column name is then written once. The prefix is still repeated, but a getter without it now stands out, because every line has the same visible shape. For TimeViewedPersonelEvent the result becomes "@TimeViewedPersonelEvent", and the update fragment above becomes TimeViewedPersonelEvent = @TimeViewedPersonelEvent, which stores the supplied time.

I consider nameof on the entity's own properties as well. It would also tie the strings to the C# names, but then renaming a property would silently rename the column and the parameter sent to the database. The Field comment describes the present arrangement, where the string stays put until someone changes it on purpose, and for names that a database probably depends on I think that is the safer behaviour. Building on Field keeps it and still removes the duplicate spelling.

The other thirty-five names must not move at all. Parametr.SN_tbl_OfficialEvent returns "@SN_tbl_OfficialEvent" today, Field.SN_tbl_OfficialEvent returns "SN_tbl_OfficialEvent", and joining them gives the same text again. For the rest I rely on Field holding the matching property name, as its comment says; a comparison of each result against today's literal is the way to confirm that, and I want it done for every name and not for a sample.

The public surface stays as it is: the same class, the same static properties, the same string type and get-only access. None of these were constants, so no caller can have used them in an attribute or as a case label, and computing the text on each read breaks nothing at compile time. The cost is a small concatenation per read, which is negligible next to the database call it serves. Caching the results in static fields would add another list of names to maintain, which is the problem I am trying to reduce.

Name resolution deserves a moment, because Field is not a unique name in this program: OfficialLetterForShowList has a nested Field class, and OfficialSMSList has its own Parametr. Inside OfficialEvent.Parametr the unqualified Field is looked up through the enclosing type first, so it binds to OfficialEvent.Field. Those other classes keep their own strings and are not touched by this.

One caller pattern would notice the corrected value in a bad way: code that already worked around the slip by writing "@" in front of Parametr.TimeViewedPersonelEvent would now produce two of them. I doubt that anyone does this, but it still has to be checked with a search for that property before release. Any other use either behaves the same or starts working. The comments need a little care too: the header should say that Parametr's names are Field's with "@" in front, and Field's own comment should warn that changing a string there now changes the parameter as well.

A test should state the rule and not just the one case. By reflection it can walk the public static string properties of Parametr, find the property of the same name on Field, and require that the first value equals "@" plus the second. It should also require that both classes expose the same set of property names, so that a column added to one and forgotten in the other fails. Beside that I would pin "@TimeViewedPersonelEvent" literally, plus a fixed list of today's thirty-five other values, because a test that only compares the two classes would not notice a wrong string in Field.

@@ -5,8 +5,8 @@
  * ints and can also hold values outside the enums, such as -1. OfficialEvent holds one event's
  * integer keys, times, company fields, title, comment text, map position, weekly repeat flags and
  * related name strings. It is built either with defaults for every property or as a copy of
- * another event, and its nested Field and Parametr classes return plain and "@"-prefixed name
- * strings.
+ * another event. Its nested Field class returns plain name strings, and its nested Parametr class
+ * returns each of those strings with "@" in front.
  */
 using System;
 using System.Data.SqlClient;
@@ -293,7 +293,8 @@
 
 			/// <summary>
 			/// Each value is the matching property name written as a literal. A renamed property
-			/// keeps its old string here until this class is edited too.
+			/// keeps its old string here until this class is edited too. Parametr builds its names
+			/// from these values, so a string changed here changes the parameter name as well.
 			/// </summary>
 			public static string SN_tbl_OfficialEvent { get { return "SN_tbl_OfficialEvent"; } }
 
@@ -373,77 +374,81 @@
 		//***************************************************************
 		public class Parametr
 		{
-			public static string SN_tbl_OfficialEvent { get { return "@SN_tbl_OfficialEvent"; } }
-
-			public static string FK_tbl_OfficialLetterEnd { get { return "@FK_tbl_OfficialLetterEnd"; } }
-
-			public static string FK_tbl_OfficialPersonelEvent { get { return "@FK_tbl_OfficialPersonelEvent"; } }
-
-			public static string ColorEvent { get { return "@ColorEvent"; } }
-
-			public static string PriorityEvent { get { return "@PriorityEvent"; } }
-
-			public static string TimeCreateEvent { get { return "@TimeCreateEvent"; } }
-
-			public static string TimeStartEvent { get { return "@TimeStartEvent"; } }
-
-			public static string TimeEndEvent { get { return "@TimeEndEvent"; } }
-
-            public static string TimeViewedPersonelEvent { get { return "TimeViewedPersonelEvent"; } }
-
-			public static string TravelTimeEvent { get { return "@TravelTimeEvent"; } }
-
-			public static string TypeCompaniesEvent { get { return "@TypeCompaniesEvent"; } }
-
-			public static string CodeCompaniesEvent { get { return "@CodeCompaniesEvent"; } }
-
-			public static string NameCompaniesEvent { get { return "@NameCompaniesEvent"; } }
-
-			public static string TitleEvent { get { return "@TitleEvent"; } }
-
-			public static string CommentEvent { get { return "@CommentEvent"; } }
-
-			public static string CommentEventText { get { return "@CommentEventText"; } }
-
-			public static string PositionLat { get { return "@PositionLat"; } }
-
-            public static string PositionLng { get { return "@PositionLng"; } }
-
-            public static string RepeatDate { get { return "@RepeatDate"; } }
-
-			public static string RepeatAllSaturday { get { return "@RepeatAllSaturday"; } }
-
-			public static string RepeatAllSunday { get { return "@RepeatAllSunday"; } }
-
-			public static string RepeatAllMonday { get { return "@RepeatAllMonday"; } }
-
-			public static string RepeatAllTuesday { get { return "@RepeatAllTuesday"; } }
-
-			public static string RepeatAllWednesday { get { return "@RepeatAllWednesday"; } }
-
-			public static string RepeatAllThursday { get { return "@RepeatAllThursday"; } }
-
-			public static string RepeatAllFriday { get { return "@RepeatAllFriday"; } }
-
-			public static string FK_tbl_OfficialCreatorEvent { get { return "@FK_tbl_OfficialCreatorEvent"; } }
-
-			public static string DateEndEvent { get { return "@DateEndEvent"; } }
-
-			public static string FK_tbl_GadavelFilter1Event { get { return "@FK_tbl_GadavelFilter1Event"; } }
-
-			public static string FK_tbl_GadavelFilter2Event { get { return "@FK_tbl_GadavelFilter2Event"; } }
-
-			public static string ResultsEventText { get { return "@ResultsEventText"; } }
-
-            public static string NameFK_tbl_GadavelFilter1Event { get { return "@NameFK_tbl_GadavelFilter1Event"; } }
-
-            public static string NameFK_tbl_GadavelFilter2Event { get { return "@NameFK_tbl_GadavelFilter2Event"; } }
-
-            public static string NameFK_tbl_OfficialPersonelEvent { get { return "@NameFK_tbl_OfficialPersonelEvent"; } }
-
-            public static string NameFK_tbl_OfficialCreatorEvent { get { return "@NameFK_tbl_OfficialCreatorEvent"; } }
-
-            public static string IsCanceledEvent { get { return "@IsCanceledEvent"; } }
+			/// <summary>
+			/// Each value is "@" followed by the Field string of the same name, so a column name is
+			/// written only once, in Field.
+			/// </summary>
+			public static string SN_tbl_OfficialEvent { get { return "@" + Field.SN_tbl_OfficialEvent; } }
+
+			public static string FK_tbl_OfficialLetterEnd { get { return "@" + Field.FK_tbl_OfficialLetterEnd; } }
+
+			public static string FK_tbl_OfficialPersonelEvent { get { return "@" + Field.FK_tbl_OfficialPersonelEvent; } }
+
+			public static string ColorEvent { get { return "@" + Field.ColorEvent; } }
+
+			public static string PriorityEvent { get { return "@" + Field.PriorityEvent; } }
+
+			public static string TimeCreateEvent { get { return "@" + Field.TimeCreateEvent; } }
+
+			public static string TimeStartEvent { get { return "@" + Field.TimeStartEvent; } }
+
+			public static string TimeEndEvent { get { return "@" + Field.TimeEndEvent; } }
+
+            public static string TimeViewedPersonelEvent { get { return "@" + Field.TimeViewedPersonelEvent; } }
+
+			public static string TravelTimeEvent { get { return "@" + Field.TravelTimeEvent; } }
+
+			public static string TypeCompaniesEvent { get { return "@" + Field.TypeCompaniesEvent; } }
+
+			public static string CodeCompaniesEvent { get { return "@" + Field.CodeCompaniesEvent; } }
+
+			public static string NameCompaniesEvent { get { return "@" + Field.NameCompaniesEvent; } }
+
+			public static string TitleEvent { get { return "@" + Field.TitleEvent; } }
+
+			public static string CommentEvent { get { return "@" + Field.CommentEvent; } }
+
+			public static string CommentEventText { get { return "@" + Field.CommentEventText; } }
+
+			public static string PositionLat { get { return "@" + Field.PositionLat; } }
+
+            public static string PositionLng { get { return "@" + Field.PositionLng; } }
+
+            public static string RepeatDate { get { return "@" + Field.RepeatDate; } }
+
+			public static string RepeatAllSaturday { get { return "@" + Field.RepeatAllSaturday; } }
+
+			public static string RepeatAllSunday { get { return "@" + Field.RepeatAllSunday; } }
+
+			public static string RepeatAllMonday { get { return "@" + Field.RepeatAllMonday; } }
+
+			public static string RepeatAllTuesday { get { return "@" + Field.RepeatAllTuesday; } }
+
+			public static string RepeatAllWednesday { get { return "@" + Field.RepeatAllWednesday; } }
+
+			public static string RepeatAllThursday { get { return "@" + Field.RepeatAllThursday; } }
+
+			public static string RepeatAllFriday { get { return "@" + Field.RepeatAllFriday; } }
+
+			public static string FK_tbl_OfficialCreatorEvent { get { return "@" + Field.FK_tbl_OfficialCreatorEvent; } }
+
+			public static string DateEndEvent { get { return "@" + Field.DateEndEvent; } }
+
+			public static string FK_tbl_GadavelFilter1Event { get { return "@" + Field.FK_tbl_GadavelFilter1Event; } }
+
+			public static string FK_tbl_GadavelFilter2Event { get { return "@" + Field.FK_tbl_GadavelFilter2Event; } }
+
+			public static string ResultsEventText { get { return "@" + Field.ResultsEventText; } }
+
+            public static string NameFK_tbl_GadavelFilter1Event { get { return "@" + Field.NameFK_tbl_GadavelFilter1Event; } }
+
+            public static string NameFK_tbl_GadavelFilter2Event { get { return "@" + Field.NameFK_tbl_GadavelFilter2Event; } }
+
+            public static string NameFK_tbl_OfficialPersonelEvent { get { return "@" + Field.NameFK_tbl_OfficialPersonelEvent; } }
+
+            public static string NameFK_tbl_OfficialCreatorEvent { get { return "@" + Field.NameFK_tbl_OfficialCreatorEvent; } }
+
+            public static string IsCanceledEvent { get { return "@" + Field.IsCanceledEvent; } }
 
 		}
 
